Reapplying attribute inheritance cannot be stopped once it has begun. It is passed a background worker and reports progress through it, but it never checks whether the worker has been asked to cancel, so a cancelled job keeps rewriting every report collection of the project. It should stop promptly at a safe point, keep the work already finished, and return a count that reflects only that work.

ReapplyAttributeInheritance loads every report collection of the project with its reports and items, then walks them in order. Each collection inherits from the project, each report from its collection, and each item from its report. Every Inherit call bumps l_Count and reports a percentage below 100 through aWorker, and a single SaveChanges runs at the end. The worker is only ever used to report progress. Its CancellationPending flag is never read. Once the job is cancelled, the method still works through the whole project. A caller that handles several projects in turn also gets back a count that says everything was done.

The fix is to check aWorker.CancellationPending in the collection loop, before each collection is started. I put the check there and not inside Inherit or the report loop because a collection is the unit whose inheritance hangs together. Its reports inherit from its freshly rebuilt attributes, and its items inherit from those reports. If I stopped midway, the reports further down would still hold values inherited from the collection's old attributes. That is stale rather than corrupt, but a collection either fully redone or left alone is easier to reason about. Breaking out of the loop still reaches SaveChanges, so the collections already finished are written. Reapplying is idempotent, so a later run simply redoes the rest. Throwing on cancel is the other obvious route, but it would discard finished work and force every caller to catch something new.

Callers that pass null for aWorker, as the tests do, see no change, because the check is guarded by the null test. When nothing is cancelled, the count, the order of progress reports and the saved result stay as they are. The job that drives this probably checks the worker's flag itself between projects. Each later call after a cancel now returns right after loading the project and its collections, with its count unchanged. The doc comment has to describe the early stop and what the returned count then means.

Take a project with one collection holding one report with one item, and a progress tuple of (2, 7). Today the call returns 5 and saves three rebuilt attribute sets. With a worker that is not cancelled, the result is the same. If cancellation is already pending when the call starts, the new code returns 2 and SaveChanges writes nothing. Before this change it returned 5 and rewrote everything. With two collections and a cancel that arrives while the first is being processed, the first is completed and saved, and the second keeps its old inherited attributes.

A test should pin down both sides. It should use a worker with WorkerSupportsCancellation set and CancelAsync called before the run, and assert that the returned count equals the starting count and that the inherited attributes are untouched. It should also confirm that the existing null-worker expectation of 5 still holds.

@@ -22,7 +22,9 @@
         /// the inherited attributes and inherits anew every attribute of the parent whose name the
         /// child does not set itself, then saves. aProgress is (done so far, total): each one
         /// reapplied counts on, and a percentage below 100 is reported through aWorker. Returns
-        /// the new count; fails when no project has aProjectId.
+        /// the new count; fails when no project has aProjectId. When a cancellation of aWorker is
+        /// pending, stops before the next report collection and saves only the collections already
+        /// reapplied in full; the count returned then covers only those.
         /// </summary>
         public static int ReapplyAttributeInheritance(CurrentUserEnvironment aEnvironment, Entities aEntities, int aProjectId, Tuple<int, int> aProgress, BackgroundWorker aWorker)
         {
@@ -54,6 +56,10 @@
 
             foreach (ReportCollection l_Collection in l_Collections)
             {
+                if (aWorker != null && aWorker.CancellationPending)
+                {
+                    break;
+                }
                 Inherit(l_Project.Attributes, l_Collection.Attributes);
                 foreach (Report l_Report in l_Collection.Reports)
                 {
